Numbers in a CSV export are always written with the culture format that was current when it was first needed in the process, and that format then stays for every later export. On a machine with a decimal comma, 12.5 comes out as 12,5, which breaks a comma-separated row. A caller who knows what the receiving program expects has no way to ask for it. Let the caller choose the number format for an individual export, applied to every number in that file. Exports that choose nothing must keep writing numbers as they do now.

Every fill step in CreateFile passes the static NumberFormat: the export's own markup, each section, the row text that gets the section's values, and each record. That property is taken from CurrentCulture on first read and kept for the life of the process. So the format of a file depends on the machine and on whichever thread first needed it, and nothing on an individual export can influence it.

For CSV this matters more than for a report meant for reading, because the decimal separator can be the same character as the field separator. Suppose a row template puts a name and a reading side by side with a comma between them, and the first read happens under a culture with a decimal comma. A reading of 12.5 for a record called A then probably comes out as A,12,5, which a reader takes as three fields. Changing the thread's culture before a later export does not help, since the cached format is already fixed.

I want the choice to sit on the export instance, as an optional property named OutputNumberFormat that is null by default. When it is null, CreateFile falls back to the static NumberFormat, so the cached culture format is used exactly as before. With the invariant number format set, the same record gives A,12.5 whatever the machine's culture is. With nothing set it still gives A,12,5 under the decimal comma culture. An export that sets its own format never touches the cached one, so two exports in the same process can write different formats without affecting each other.

I considered simply switching everything to the invariant culture, but that would silently change files for people who open them in a spreadsheet set to their local culture, possibly with semicolon templates that rely on the decimal comma. Making the static property settable is no better: one caller's choice would leak into every other export. Dropping the cache would make results depend on the current culture at each call, which is a different behaviour from today's and still offers no explicit choice.

The property takes a NumberFormatInfo rather than a flag or a culture, because that is what the fill calls already receive and because the decimal separator is not the only risk. The invariant format uses a comma between digit groups, so a value formatted with grouping can still come out as 1,234.5. A caller who needs to avoid that can clone the invariant format, clear the group separator and hand over the result. A flag for invariant output could not express this.

Since such a clone is mutable, the setter keeps a read-only copy. Otherwise a caller who goes on adjusting the same object for another export would change this one too. NumberFormatInfo.ReadOnly rejects null, so the setter handles null separately, which also lets a caller go back to the default. The one visible consequence is that reading the property back may return a different, read-only instance from the one assigned.

In CreateFile I resolve the format once into a local, just before the first fill, and pass that local to all four calls. If any call kept the static property, section totals and record values in one file could disagree. Resolving at that point also leaves the first read of the cached format where it is now. The class header says that all numbers use one cached culture format, which stops being true, so it has to change as well. ExportBase creates a CsvExport in an initializer; that still compiles and gets null, hence today's output. Code that receives the export typed as the base class would probably need a cast to set the format.

A test should pin down the default first: with nothing set, the output equals what the cached culture format produces. A second should set the invariant format while a decimal comma culture is current and check numbers in all three levels of markup, export, section and record, so that no call is missed. A third should alter the caller's NumberFormatInfo after assigning it and see no effect on the file. How sections and records apply the format they are given still has to be checked there.

@@ -4,7 +4,8 @@
  * Values come from markup filled first by the export itself, then by each section, then by each
  * record. GetDataType and ReadTemplateContents inspect a template without throwing. CreateFile
  * reads the template, builds the whole output in memory, writes it in one call and reports any
- * failure as false. All numbers are formatted with one culture format that is cached on first use.
+ * failure as false. Numbers are formatted with the export's OutputNumberFormat when one is set,
+ * and otherwise with one culture format that is cached on first use.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
 
         static NumberFormatInfo _NumberFormat;
 
+        NumberFormatInfo _OutputNumberFormat;
+
         #endregion
 
         /// <summary>
@@ -40,6 +43,27 @@
         #region Properties
 
         /// <summary>
+        /// The format for every number this export writes. Null, the default, means the culture
+        /// format shared by all exports. Set it when the reader of the file needs fixed separators:
+        /// a culture with a decimal comma writes 12.5 as 12,5, which splits into two fields in a
+        /// comma-separated row.
+        /// </summary>
+        public NumberFormatInfo OutputNumberFormat
+        {
+            get
+            {
+                return _OutputNumberFormat;
+            }
+            set
+            {
+                // A read-only copy is kept, so a caller that goes on changing its own object does
+                // not change this export. ReadOnly does not accept null.
+                _OutputNumberFormat = (value == null) ? null : NumberFormatInfo.ReadOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Used by every export that has no OutputNumberFormat.
         /// Taken from CurrentCulture on first read and then kept for the life of the process, so a
         /// later culture change does not alter how numbers are written.
         /// </summary>
@@ -158,7 +182,10 @@
                 StringBuilder sectionSB = new StringBuilder(section);
                 string row = sectionSB.FindWithTokens(@"{BEGIN_ROW}", @"{END_ROW}");
 
-                ReplaceMarkupWithValues(formatedContents, NumberFormat);
+                // Chosen once, so the export, its sections and its records all write numbers alike.
+                NumberFormatInfo numberFormat = OutputNumberFormat ?? NumberFormat;
+
+                ReplaceMarkupWithValues(formatedContents, numberFormat);
 
                 int sectionCount = 0;
 
@@ -166,11 +193,11 @@
                 {
                     // Each section starts from a fresh copy of the section template, filled with
                     // that section's values.
-                    sectionSB = dSection.ReplaceMarkupWithValues(new StringBuilder(section), NumberFormat);
+                    sectionSB = dSection.ReplaceMarkupWithValues(new StringBuilder(section), numberFormat);
 
                     // The row template gets the section's values once here, so each record only
                     // has its own markup left to fill.
-                    string rowWithValues = dSection.ReplaceMarkupWithValues(new StringBuilder(row), NumberFormat).ToString();
+                    string rowWithValues = dSection.ReplaceMarkupWithValues(new StringBuilder(row), numberFormat).ToString();
                     string rows = string.Empty;
                     int count = 0;
 
@@ -180,7 +207,7 @@
                         // can show its position: three records get 1, 2 and 3.
                         count++;
                         record.Count = count;
-                        rows += record.ReplaceMarkupWithValues(new StringBuilder(rowWithValues), NumberFormat).ToString();
+                        rows += record.ReplaceMarkupWithValues(new StringBuilder(rowWithValues), numberFormat).ToString();
                         rows += Environment.NewLine;
                     }
                     // With no records, rows is empty and the trim would ask for a negative length,
